When the serial link to the target device fails, the errors this stream produces are hard to act on. If the port cannot be opened, the caller gets the framework's generic message with no port named, and the half-built port object is left undisposed. A read that times out says nothing about which port, how long it waited or what it was reading. End of stream has no message, and an invalid read timeout is rejected with the framework's wording. These messages should name the port and the wait, and they should keep the exception types callers already catch.

Today the constructor builds a SerialPort from the given name and calls Open directly. A comment there says construction fails with the port's own exception. Those exceptions are UnauthorizedAccessException when another program holds the port, IOException when the device is missing or the port is in a bad state, and ArgumentException when the name is not a usable port name. The framework's messages for these are generic and often do not name the port. The firmware downloader creates this stream from a port name chosen by the user, so the first thing a user needs to see is which port failed and why. There is also a small resource gap. When Open throws, the SerialPort object created one line earlier is never disposed, because the constructor never finishes and the caller has nothing to dispose.

The read paths have the same weakness. ReadByte and Read pass straight through to the port. With a read timeout of 2000 ms set in the constructor, a silent device surfaces as a bare TimeoutException saying the operation timed out. It does not say which port, how long the wait was, or whether a single byte or a block was expected. When ReadByte sees a negative value it throws an EndOfStreamException with no message at all.

The ReadTimeout setter forwards any changed value to the port. A value such as -5 is rejected by SerialPort with ArgumentOutOfRangeException in the framework's own words, which do not tell the caller what values are allowed.

My plan keeps every exception type as it is and improves only the messages and the cleanup. Callers that catch UnauthorizedAccessException, IOException, ArgumentException, TimeoutException or EndOfStreamException keep working, and the original exception stays available as the inner exception. I considered wrapping everything in one custom exception type. That would break any existing catch blocks, though, and it would mean a new type that the rest of the program knows nothing about, so I rule it out.

To name the port after construction, I keep the port name in a private field set at the start of the constructor. I could read this.port.PortName instead, but that would touch the port object after it may have been disposed. A plain string field is simpler and always safe.

In the constructor, Open moves into a try block with three catch clauses. Each one disposes the port first and then throws the same exception type, with a message naming the port and the original as the inner exception. For IOException I append the inner message, since it often carries the useful Win32 detail. For ArgumentException I pass "portName" as the parameter name, because the bad input really is the constructor argument. One edge: ArgumentOutOfRangeException derives from ArgumentException, so it would now come out as a plain ArgumentException. The only other settings passed in are fixed constants, so in practice Open can raise it only for the name. The comment above the call becomes false and has to be rewritten to describe the new behaviour.

For the timeouts I add one private helper that builds a TimeoutException from an operation description and the inner exception. It reads the current timeout from this.port.ReadTimeout at the moment of failure, because the setter may have changed it since construction. ReadByte catches TimeoutException around port.ReadByte and throws the helper's result with "read a byte". Read does the same with "read N byte(s)", using the requested count. Read normally returns partial data once anything arrives, so the timeout only fires when nothing came at all, and the count still describes what was asked for.

For example, take a Read of 64 bytes on COM3 with the default timeout and no answer from the device. Today the caller sees the framework's generic timeout text. With the change the message is "Timed out after 2000 ms waiting to read 64 byte(s) from serial port COM3.", and the original exception is the inner one. Opening COM7 while another tool holds it currently gives an access-denied message with no guidance. Now it gives "Access to serial port COM7 was denied; it may already be in use by another program.", and the port object is disposed before the exception leaves.

In the ReadTimeout setter I check for a negative value other than SerialPort.InfiniteTimeout and throw ArgumentOutOfRangeException, with "value" as the parameter name and an explanation of the allowed range. This is the same condition and type the port itself enforces. The check runs before the equality test, but the current timeout is always valid, so a rejected value can never equal it and no previously accepted call changes. Zero and -1 still pass through as before.

Write stays as it is. The write timeout is never set, so it stays infinite and writes do not time out. A test should pin down several things. A constructor given a nonexistent port name throws IOException or ArgumentException whose message contains that name. ReadTimeout = -5 throws ArgumentOutOfRangeException, while -1 and 0 are accepted. With a loopback or mock port that never sends, ReadByte throws TimeoutException whose message contains the port name and "2000 ms", with the original TimeoutException as the inner exception.

@@ -12,10 +12,12 @@
     internal class SerialStream : IStream2, IRadioTransport, IDisposable
     {
         private bool disposed;
+        private string portName;
         private System.IO.Ports.SerialPort port;
 
         public SerialStream(string portName)
         {
+            this.portName = portName;
             this.port = new System.IO.Ports.SerialPort(portName, 115200, System.IO.Ports.Parity.None, 8, System.IO.Ports.StopBits.One)
             {
                 DtrEnable = true,
@@ -23,9 +25,35 @@
                 ReadTimeout = 2000
             };
 
-            // Because the port opens here, construction fails with the port's own exception when
-            // the port cannot be opened.
-            this.port.Open();
+            // Because the port opens here, construction fails when the port cannot be opened. The
+            // exception keeps the type the port raised but names the port, and the port object is
+            // released before the exception leaves the constructor.
+            try
+            {
+                this.port.Open();
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.port.Dispose();
+                throw new UnauthorizedAccessException(
+                    string.Format("Access to serial port {0} was denied; it may already be in use by another program.", portName),
+                    ex);
+            }
+            catch (System.IO.IOException ex)
+            {
+                this.port.Dispose();
+                throw new System.IO.IOException(
+                    string.Format("Serial port {0} could not be opened: {1}", portName, ex.Message),
+                    ex);
+            }
+            catch (ArgumentException ex)
+            {
+                this.port.Dispose();
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a valid serial port name.", portName),
+                    "portName",
+                    ex);
+            }
         }
 
         public int BytesToRead
@@ -38,6 +66,14 @@
             get { return this.port.ReadTimeout; }
             set
             {
+                if (value < 0 && value != System.IO.Ports.SerialPort.InfiniteTimeout)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The read timeout must be zero or more milliseconds, or SerialPort.InfiniteTimeout.");
+                }
+
                 // The port is only touched when the value actually changes.
                 if (this.port.ReadTimeout != value)
                 {
@@ -53,13 +89,23 @@
 
         public virtual byte ReadByte()
         {
-            int value = this.port.ReadByte();
+            int value;
+            try
+            {
+                value = this.port.ReadByte();
+            }
+            catch (TimeoutException ex)
+            {
+                throw this.CreateReadTimeoutException("read a byte", ex);
+            }
+
             // A negative value from ReadByte means the stream ended. It is turned into
             // EndOfStreamException instead of being cast to a byte.
             if (value < 0)
             {
                 // Received EOF from stream
-                throw new System.IO.EndOfStreamException();
+                throw new System.IO.EndOfStreamException(
+                    string.Format("Serial port {0} reached end of stream while reading a byte.", this.portName));
             }
 
             return (byte)value;
@@ -67,7 +113,25 @@
 
         public int Read(byte[] buffer, int offset, int count)
         {
-            return this.port.Read(buffer, offset, count);
+            try
+            {
+                return this.port.Read(buffer, offset, count);
+            }
+            catch (TimeoutException ex)
+            {
+                throw this.CreateReadTimeoutException(string.Format("read {0} byte(s)", count), ex);
+            }
+        }
+
+        private TimeoutException CreateReadTimeoutException(string operation, TimeoutException inner)
+        {
+            return new TimeoutException(
+                string.Format(
+                    "Timed out after {0} ms waiting to {1} from serial port {2}.",
+                    this.port.ReadTimeout,
+                    operation,
+                    this.portName),
+                inner);
         }
 
         public void Dispose()
